Deleting rows while a filter is active treats the selection inconsistently. Only the visible rows in the selected range are actually removed, but the permission check, the warning about formula references and the trimming of merged cells all look at every row in the range, hidden ones included. A hidden row the user may not delete blocks the whole deletion. A hidden row's references trigger a warning about a formula that will not break. Merges over surviving hidden rows get cut as if those rows were gone. Every step should consider exactly the rows that will be removed.

RemoveRows works on the block from `_grid.BodyRow` to `_grid.BodyRowSel`, held in `start` and `end`. It runs in four stages before refreshing the grid. First it checks permissions with `Table.Rows.Where(r => r.Index >= start && r.Index <= end)`. Then it collects `affectedCells` from the same index range and asks the formula manager for referrers. Next it walks a copy of `Table.MergedCells` and moves each affected merge's top below `end` or its bottom above `start`. Finally it removes rows. Only that last stage looks at the filter. When `AnyHiddenRow(start, end)` is true it removes only rows whose grid row is `Visible`, one at a time from the bottom. Otherwise it removes the whole range in one call.

So with a filter active, the first three stages reason about a different set of rows than the one that actually disappears. The effects are all visible to the user. If a hidden row in the range is locked, owned by someone else or refused by the control formula, the "要删除的行包含您无权删除的行" message stops a deletion that would never have touched that row. If a hidden row holds a cell referenced by a formula, the confirmation claims that formula will break, but it will not. The merge trimming is worse, because it changes data. It can cut or undo merges over rows that stay in the table.

Here is a concrete case. Take a one-column merge over rows 2..8, a selection of rows 2..9, and rows 4..6 hidden by the filter. Today the trimming sees `start` 2 and `end` 9. The top row 2 is inside, so `mergeTopRow` becomes 10. The bottom row 8 is inside, so `mergeBottomRow` becomes 1. Bottom is now below top, so the code takes the branch meant for a merge lying entirely inside the deleted range and only unmerges. Rows 9, 8, 7, 3 and 2 are then removed. The hidden rows 4..6 survive, but their merge is gone even though they were never deleted.

I want a single description of "the rows that will go" that every stage shares. The natural form is a list of runs, each a stretch of consecutive row indices, in ascending order. Without hidden rows there is exactly one run, `start..end`. With hidden rows, each run is a maximal stretch of visible rows. The example above gives the runs 2..3 and 7..9. I compute this in a small private helper, `GetRowRemovalRuns`. It keeps the existing `AnyHiddenRow(start, end)` test as the switch, so the unfiltered path keeps its one-call removal and nothing changes there. It builds the runs from `Tuple<int, int>`, and the file already uses `Tuple` in `BlankFill`, so no new types are needed.

The permission check and the reference lookup only need membership. I turn the runs into a `HashSet<int>` of indices and filter `Table.Rows` and `Table.Cells` by `removedIndices.Contains(...)`. The formula warning keeps its wording and its habit of describing only the first referrer. It now fires only for cells that really vanish. The permission flag keeps its odd name `haveRowWithoutRm` because the comment already explains it. I only correct that comment so it says the flag covers the rows that will be removed.

The merge trimming is the part that needs thought. The existing logic is correct for one contiguous range, using row indices from before the removal. Making it understand gaps inside the range would mean rethinking every branch. The simpler approach reuses it unchanged: trim and remove one run at a time, going from the bottom run to the top run. Removing a lower run never shifts the indices of the runs above it, so each run's indices are still the pre-removal indices when its turn comes. The trimming takes a fresh copy of `Table.MergedCells` on every call, so it always sees the merges left by the previous run.

In the example, the bottom run 7..9 goes first. Only the bottom row 8 of the merge lies in it, so the bottom moves to 6. Since 6 > 2, the merge is re-created over 2..6 and rows 7..9 are removed. Then run 2..3 is processed. The top row 2 lies in it, so the top moves to 4 while the bottom stays at 6, and the merge is re-created over 4..6. Rows 2..3 are removed, and the three hidden rows remain merged, now sitting at 2..4 once the model shifts them up (which I expect Table.Rows.Remove to do, as it must for any removal above a merge).

To do this I move the trimming loop into its own private method, `TrimMergesForRowRemoval(int start, int end)`, with its body unchanged. Its comments talk about "the deleted range", and that now means the run. That stays accurate, so I only adjust the lead comment to say the indices are those from before this run's removal. I considered keeping the loop inline and wrapping it in the run loop instead. That would mean re-indenting about sixty lines and renaming `start`/`end` inside them to avoid clashing with the method's locals. A separate method avoids both and makes the per-run contract explicit.

The removal stage becomes the run loop: trim the run, then `Table.Rows.Remove(runStart, runEnd - runStart + 1)`. Removing a visible run in one call instead of row by row should give the same result, since the old loop also went bottom-up over the same rows. Without hidden rows, the single run makes this exactly the old single `Remove(start, end - start + 1)` call preceded by the same trimming. The refresh that follows stays the same: `FormulaEvaluator.ClearCache()`, `PopulateRows()`, `PopulateMerges()`, re-running the filter if `IsFiltering`, `CalcCurrentTable()` and `DoLayout()`.

There is one new edge case. If every row in the selection is hidden, there are no runs. Today that case still runs the permission check on hidden rows, still trims merges, removes nothing and repopulates. I return right after computing the runs instead, before any message or model change, because there is nothing to delete. A selection whose every row is hidden is unusual anyway, and silently doing nothing matches what the user sees.

The early checks in RemoveRows keep their order: a current row, then the lock, then permission, then the confirmation. Both ways of cancelling still happen before any model change, so a refused or cancelled deletion leaves merges untouched as before. RemoveRows is still called with no arguments and keeps its name, so existing callers are unaffected.

The method's summary also needs updating. It describes trimming "merges that overlap the range" and removing "the rows". I rewrite it to say that only the rows actually deleted are checked, warned about and removed, and that merges are trimmed run by run.

A test should cover the filtered example above: a merge over 2..8, rows 4..6 hidden, selection 2..9. After deletion the three surviving rows should still be merged with each other. A second test should confirm that a hidden, locked row inside the selection no longer blocks deleting the visible rows around it. A third should check that a reference held only by a hidden row's cell produces no confirmation. For the unfiltered case, deleting rows 3..5 under a merge over 3..8 should still leave a merge over the three surviving rows that started at 6..8, which pins down that the single-run path behaves as before.

@@ -175,9 +175,10 @@
         }
 
         /// <summary>
-        /// Deletes the selected row range after checking permissions and warning about formula
-        /// references. It then trims merges that overlap the range, removes the rows, and rebuilds
-        /// the rows, merges, filter and calculations.
+        /// Deletes the selected rows after checking permissions and warning about formula
+        /// references. When a filter hides rows in the selection, only the visible rows are
+        /// checked, warned about and removed; hidden rows and their merges are left alone. Merges
+        /// are trimmed run by run, and then the rows, merges, filter and calculations are rebuilt.
         /// </summary>
         public void RemoveRows()
         {
@@ -185,10 +186,16 @@
             if (IsTableLocked) return;
             int start = _grid.BodyRow, end = _grid.BodyRowSel;
 
-            // Despite its name, this flag is true only when every row in the range can be removed.
-            // Each row must be editable by the user, not locked, not locked by control, and
-            // allowed by the table's control formula.
-            var haveRowWithoutRm = Table.Rows.Where(r => r.Index >= start && r.Index <= end)
+            // The rows that will really go, as ascending runs of consecutive indices. Filtered-out
+            // rows stay in the table, so they take no part in the checks below.
+            List<Tuple<int, int>> runs = GetRowRemovalRuns(start, end);
+            if (runs.Count == 0) return;
+            var removedIndices = new HashSet<int>(runs.SelectMany(run => Enumerable.Range(run.Item1, run.Item2 - run.Item1 + 1)));
+
+            // Despite its name, this flag is true only when every row that will be removed can be
+            // removed. Each row must be editable by the user, not locked, not locked by control,
+            // and allowed by the table's control formula.
+            var haveRowWithoutRm = Table.Rows.Where(r => removedIndices.Contains(r.Index))
                                             .All(
                                                     r => CanEditRow(r) && !r.IsLocked && !Table.ControlLockRows.Contains(r) && Table.IsControlFormulaAllowEditRow(r)
                                                 );
@@ -198,7 +205,7 @@
                 return;
             }
 
-            var affectedCells = Table.Cells.Where(c => c.Row.Index >= start && c.Row.Index <= end);
+            var affectedCells = Table.Cells.Where(c => removedIndices.Contains(c.Row.Index));
             // Finds formulas in any table that refer to cells being deleted. Only the first
             // reference found is described in the confirmation.
             var refs = Table.Project.FormulaManager.GetCellsReferrer(Table.Id, affectedCells.Select(c => c.Id)).ToList();
@@ -269,8 +276,72 @@
                 }
             }
 
+            // Runs are trimmed and removed from the bottom up: each run's merges are adjusted with
+            // the indices it has before removal, and removing it never shifts the runs above it.
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                int runStart = runs[i].Item1, runEnd = runs[i].Item2;
+                TrimMergesForRowRemoval(runStart, runEnd);
+                Table.Rows.Remove(runStart, runEnd - runStart + 1);
+            }
+
+            FormulaEvaluator.ClearCache();
+            // The grid is rebuilt wholesale from the model rather than having rows removed. The
+            // active filter is run again so the visibility of the remaining rows matches the
+            // filter.
+            PopulateRows();
+            PopulateMerges();
+
+            if (_grid.FilterManager.IsFiltering)
+            {
+                _grid.FilterManager.Execute();
+            }
+            CalcCurrentTable();
+            DoLayout();
+        }
+
+        /// <summary>
+        /// Splits the body rows start..end into the ascending runs of consecutive rows that a
+        /// deletion really removes. Without filtered-out rows this is the whole range; otherwise
+        /// each run is a stretch of visible rows, so rows 2..9 with 4..6 hidden give 2..3 and 7..9.
+        /// </summary>
+        private List<Tuple<int, int>> GetRowRemovalRuns(int start, int end)
+        {
+            var runs = new List<Tuple<int, int>>();
+            if (!AnyHiddenRow(start, end))
+            {
+                runs.Add(Tuple.Create(start, end));
+                return runs;
+            }
+
+            int runStart = -1;
+            for (int i = start; i <= end; i++)
+            {
+                if (_grid.BodyGetRow(i).Visible)
+                {
+                    if (runStart < 0) runStart = i;
+                }
+                else if (runStart >= 0)
+                {
+                    runs.Add(Tuple.Create(runStart, i - 1));
+                    runStart = -1;
+                }
+            }
+            if (runStart >= 0)
+            {
+                runs.Add(Tuple.Create(runStart, end));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Adjusts the merges that overlap the run of body rows start..end just before that run is
+        /// removed, using the row indices the run has at that moment.
+        /// </summary>
+        private void TrimMergesForRowRemoval(int start, int end)
+        {
             // Works on a copied list, walking backwards, because unmerging and merging change
-            // Table.MergedCells. Row indices here are still those from before the removal.
+            // Table.MergedCells. Row indices here are still those from before this run's removal.
             List<CellMerge> mergedCells = Table.MergedCells.ToList();
             for (int i = mergedCells.Count - 1; i >= 0; i--)
             {
@@ -323,38 +394,6 @@
                     }
                 }
             }
-
-            // When filtered-out rows lie in the range, only the visible ones are removed, one at a
-            // time from the bottom up, so lower removals do not shift the indices still to be
-            // visited. Otherwise the range goes in one call.
-            if (AnyHiddenRow(start, end))
-            {
-                for (int i = end; i >= start; i--)
-                {
-                    if (_grid.BodyGetRow(i).Visible)
-                    {
-                        Table.Rows.Remove(i, 1);
-                    }
-                }
-            }
-            else
-            {
-                Table.Rows.Remove(start, end - start + 1);
-            }
-
-            FormulaEvaluator.ClearCache();
-            // The grid is rebuilt wholesale from the model rather than having rows removed. The
-            // active filter is run again so the visibility of the remaining rows matches the
-            // filter.
-            PopulateRows();
-            PopulateMerges();
-
-            if (_grid.FilterManager.IsFiltering)
-            {
-                _grid.FilterManager.Execute();
-            }
-            CalcCurrentTable();
-            DoLayout();
         }
 
         /// <summary>
